The settings view lists the data folder, the logs folder, the settings folder and the archive folder only as text. To send a log or check the archive, a user has to copy the path and open it by hand. Users should be able to open each of these folders in Explorer straight from the settings view. When the archive is not used, its folder action should be unavailable. When a folder is missing or Explorer does not start, the user should see a warning in the same message area the support actions already use, not a silent failure or a crash.

The view model fixes several locations at construction. `DataRoot` comes from `paths.DataRoot`, `LogsPath` from `paths.LogsDirectory` and `SettingsPath` from `paths.SettingsDirectory`. `ArchivePath` is the archive directory, or the text "не используется" when the runtime has no archive. These are plain get-only strings, and nothing in the class acts on them. The class already starts shell processes in two places. `OpenDownloadPage` opens an address with `UseShellExecute = true`. `ShowInExplorer` highlights a saved ZIP. So opening a folder fits what the class already does; the folders simply were never given their own commands.

I want one command per folder rather than one command that takes a path as its parameter. A parameterised command would let the view pass any string, including the "не используется" placeholder. That would then need a check that the argument is one of our own paths. Four parameterless commands keep the choice inside the view model: `OpenDataRoot`, `OpenLogs`, `OpenSettingsFolder` and `OpenArchiveFolder`. Each passes its own known path to a private helper. The archive command uses `archiveDirectory` rather than `ArchivePath`, because only the field is null when there is no archive.

The archive command gets `CanExecute = nameof(HasArchive)`. `HasArchive` is already defined as `archiveDirectory is not null`. That field is readonly and set once in the constructor, so the result never changes and nothing has to call `NotifyCanExecuteChanged`. The guard only greys out a bound button, because `RelayCommand.Execute` does not check `CanExecute`; a direct `Execute` call would pass null through `archiveDirectory!`, and the helper would then report it as a missing folder, since `Directory.Exists(null)` returns false. The constructor comment on `archiveDirectory` currently says only that `HasArchive` and the two archive support methods return early. I'll extend it to mention the disabled folder command so it stays true.

The shared helper first checks `Directory.Exists`. The app paths are probably created at startup, but the logs or archive folder may not exist yet, and shell-opening a missing path would only show an Explorer error dialog. For a missing folder, the helper sets `SupportMessage` to "Папка не найдена: " plus the path, sets `SupportTone` to `Tone.Warning`, and returns. Otherwise it starts `new ProcessStartInfo(folder) { UseShellExecute = true }`, in the same form `OpenDownloadPage` uses for its address.

I prefer this to calling explorer.exe with a quoted argument, as `ShowInExplorer` does. With shell execution there is no quoting to get wrong, for example with a path that ends in a backslash. I also won't reuse `ShowInExplorer` itself: its `/select` would highlight the folder inside its parent rather than open it, and it swallows failures. For a button whose only job is opening the folder, a silent failure would look like nothing happened.

The helper catches the same exception pair the class already handles around `Process.Start`: `Win32Exception` and `InvalidOperationException`. It reports them as "Папка не открылась: " plus the message and the path, with `Tone.Warning`. That matches the style of the download-page failure. Reusing `SupportMessage` and `SupportTone` means the view needs no new bindings for feedback. The message area is probably shown next to these paths on the About tab, where the support bundles live. The header comment at the top of the file describes how the support part reports through these two properties, so it gains a sentence about the folder commands.

Two examples. With the archive disabled, `ArchivePath` reads "не используется" and `archiveDirectory` is null. Today there is nothing to click. Afterwards `OpenArchiveFolderCommand.CanExecute` returns false, so a bound button is greyed out. Second, suppose `LogsDirectory` is a folder that has not been created yet. Today the user can only copy the text. Afterwards `OpenLogsCommand` sets `SupportMessage` to "Папка не найдена: " followed by that path, with `SupportTone` equal to `Tone.Warning`. An existing folder opens in a window and leaves the message untouched.

Nothing existing changes. The constants, `Scales`, `SelectedTab`, `GroupEditor`, `Archive` and `RefreshCloud` keep their behaviour, so the main view model and the demo tour work as before. The new generated properties are additions only. A test should construct the view model with a runtime that has no archive and assert that `OpenArchiveFolderCommand.CanExecute(null)` is false. It should also point `LogsDirectory` at a non-existent path, execute `OpenLogsCommand`, and check the warning text and tone. The success path starts a real process, so it is better left to manual checking.

@@ -4,7 +4,8 @@
  * settings store as soon as they happen. Demo commands ask for confirmation and then request a
  * restart. RefreshCloud reads the available update from the cloud service, and the support part
  * estimates and builds ZIP bundles on background tasks, reporting progress and the outcome through
- * SupportMessage and SupportTone.
+ * SupportMessage and SupportTone. The data, logs, settings and archive folders can be opened in
+ * Explorer; a missing folder or a failed start is reported the same way as a warning.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,7 +96,7 @@
         SettingsPath = paths.SettingsDirectory;
         ArchivePath = runtime.Archive?.Directory ?? "не используется";
         // Null when the runtime has no archive; HasArchive and both archive support methods return
-        // early in that case.
+        // early in that case, and the archive folder command cannot execute.
         archiveDirectory = runtime.Archive?.Directory;
         Version = AppInfo.Version;
         // One line per device, "DisplayName — профиль Caption"; two devices give two lines joined
@@ -225,6 +226,22 @@
     public string Devices { get; }
     public string CrashDumpsText { get; }
 
+    /// <summary>Открывает папку данных программы в проводнике.</summary>
+    [RelayCommand]
+    private void OpenDataRoot() => OpenFolder(DataRoot);
+
+    /// <summary>Открывает папку журналов в проводнике.</summary>
+    [RelayCommand]
+    private void OpenLogs() => OpenFolder(LogsPath);
+
+    /// <summary>Открывает папку настроек в проводнике.</summary>
+    [RelayCommand]
+    private void OpenSettingsFolder() => OpenFolder(SettingsPath);
+
+    /// <summary>Открывает папку архива; без архива команда недоступна.</summary>
+    [RelayCommand(CanExecute = nameof(HasArchive))]
+    private void OpenArchiveFolder() => OpenFolder(archiveDirectory!);
+
     /// <summary>
     /// The theme is applied first, then stored as "dark" or "light" and saved.
     /// </summary>
@@ -362,6 +379,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens a folder with the shell. A missing folder or a failed start is reported through
+    /// SupportMessage as a warning instead of being swallowed.
+    /// </summary>
+    private void OpenFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            SupportMessage = "Папка не найдена: " + folder;
+            SupportTone = Tone.Warning;
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            SupportMessage = "Папка не открылась: " + exception.Message + ". Путь: " + folder;
+            SupportTone = Tone.Warning;
+        }
+    }
+
     /// <summary>Сохраняет всё, что нужно понять нынешнее состояние стенда, в один ZIP (не в облако).</summary>
     [RelayCommand]
     private async Task CollectSupportAsync()
